The patrol tests check experience only for a single minute at sign-in and for a patrol ended from the patrol screen. Nothing checks that a patrol ended at sign-in counts only whole minutes, or that ending it there clears the record's begin time and keeps the unspent part of the hour, as ending from the screen does. A rounding change or a missed reset could pass unnoticed. Add a case covering both. Setting up a patrol directly in the record should also be shared between tests rather than repeated by hand.

The second test, APatrolPassingALevelKeepsIt, builds a running patrol by hand. Inside the server lock it copies the record's MD into a fresh PlayerBaseArchive and sets MD_HANG_BEGIN_TIME to the current Unix time plus Servers.ClockOffset minus 61. It sets MD_HANG_LEFT_TIME to 3600 and MD_HANG_ITEM_ID to 1101, then copies the archive back into the record. After signing in again, the test checks only the level and experience: level 5 with 490 plus 12 becomes level 6 with 2. It does not look at the MD afterwards. Only the first test, which ends its patrol through the screen, checks that the begin time goes back to 0 and that the left time keeps the unspent part of the hour.

That leaves two gaps for the sign-in path. The first is how elapsed time is turned into minutes. With 61 seconds, flooring and rounding both give one minute, so the existing case cannot tell them apart. The first test runs for somewhere around two minutes and expects 162 = 2 x 9 x 9 x 100 / 100. That is consistent with whole minutes, but it does not pin the sign-in end. The second gap is the state left behind: if LoginHangEnd paid out but forgot to clear MD_HANG_BEGIN_TIME, every later sign-in would probably pay the patrol again, and no test would notice.

I am adding a third fact, APatrolEndedAtSignInCountsWholeMinutes. It starts at level 5 with 0 experience and seeds a patrol of order 1101 begun 170 seconds ago. Under whole minutes that is 2 minutes, so 2 x 5 x 5 x 50 / 100 = 25 experience. Rounding to the nearest minute would give 3, and 3 x 25 x 50 / 100 = 37. So 170 seconds separates the two readings, where 61 could not. 25 is far below the 500 that level 5 evidently needs, given that 490 + 12 lands on level 6 with 2. The expected result is therefore level 5 with 25, with no level change to muddy it. The test then reads the record's MD the same way the first test does. It expects MD_HANG_BEGIN_TIME to be 0 and MD_HANG_LEFT_TIME to be 3600 less the elapsed time.

The left time needs a range, because some real time passes between seeding the record and the end at sign-in. The first test allows a ten-second window for its run. Here I allow 3600 - 200 to 3600 - 170: the lower bound covers up to 30 seconds spent in SignInAgain and "run 30", and the upper bound is the 170 seconds already spent before sign-in. If the server kept the full 3600 or reset the hour, the assertion fails. That is the behaviour this case is meant to pin.

Setting up the patrol is the part both sign-in tests share, so I am moving it into a private static helper, SeedPatrol(PlayerRecord r, int secondsAgo, int itemId). It does the same copy into a PlayerBaseArchive, the same three SetPlayerMD calls with the hour fixed at 3600, and the copy back. The helper does not take the lock itself. Both callers already hold Play.Servers.Sync while they set level and experience, and taking the lock inside would hide that the seeding belongs to the same locked update. The existing test then becomes a level/experience assignment plus SeedPatrol(r, 61, 1101). Its behaviour and its assertions stay exactly as they are.

I considered making the hour a parameter too. Both cases use 3600, and the first test's comment speaks of the hour's time left, so a fixed value keeps the helper honest about what it seeds. I also considered a helper for reading MD values back. But the first test reads them inline, and the parameter type of GetPlayerMD is not something I want to guess at. So the new test reads them inline in the same way.

Nothing else in the file changes. The first test keeps driving the patrol screen, and no check is dropped or loosened. The new test touches only the record it seeds and signs in through the same Play helpers, so it probably needs nothing from the stand-in servers beyond what the second test already uses.

As a worked example, the existing case with 61 seconds, level 5 and 490 experience gives level 6 with 2 both before and after the refactor. The new case with 170 seconds, level 5 and 0 experience should give level 5 with 25, a begin time of 0 and a left time between 3400 and 3430. A rounding end would show 37, and a missed reset would show a non-zero begin time.

@@ -4,6 +4,18 @@
 /// <summary>The patrol's job, played through the start against the stand-in servers.</summary>
 public class PatrolTests
 {
+    // Puts a patrol of the given order into the record, begun secondsAgo seconds before now with the whole hour
+    // left, as if the client had begun it and gone away. The caller holds Play.Servers.Sync.
+    static void SeedPatrol(PlayerRecord r, int secondsAgo, int itemId)
+    {
+        var a = new PlayerBaseArchive();
+        r.MD.CopyTo(a.mMD, 0);
+        a.SetPlayerMD(GameMD.MD_HANG_BEGIN_TIME, (int)(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Servers.ClockOffset - secondsAgo));
+        a.SetPlayerMD(GameMD.MD_HANG_LEFT_TIME, 3600);
+        a.SetPlayerMD(GameMD.MD_HANG_ITEM_ID, itemId);
+        a.mMD.CopyTo(r.MD, 0);
+    }
+
     // Home's Patrol button opens the patrol screen (PatrolUI). Start without an order chosen is refused; with
     // the Flight Log cost and a Patrol Order chosen, HangManager.BeginHang takes both and tells the server (CGHang
     // begin, SCRetOperate OP_HANG), which takes them from the record too. Two minutes later the running patrol shows
@@ -54,15 +66,10 @@
     {
         Play.NewPlayerAtHome();
         PlayerRecord r = Play.Record;
-        var a = new PlayerBaseArchive();
         lock (Play.Servers.Sync)
         {
             (r.Level, r.Exp) = (5, 490);
-            r.MD.CopyTo(a.mMD, 0);
-            a.SetPlayerMD(GameMD.MD_HANG_BEGIN_TIME, (int)(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Servers.ClockOffset - 61));
-            a.SetPlayerMD(GameMD.MD_HANG_LEFT_TIME, 3600);
-            a.SetPlayerMD(GameMD.MD_HANG_ITEM_ID, 1101);
-            a.mMD.CopyTo(r.MD, 0);
+            SeedPatrol(r, 61, 1101);
         }
         Play.SignInAgain();
         Play.Do("run 30");
@@ -70,4 +77,26 @@
         Play.SignInAgain();
         Assert.Contains("mLevelLabel \"6\"", Play.Do("show HomeMainUI/mRoleBtn"));
     }
+
+    // A patrol counts whole minutes. At level 5 with no experience, a patrol of the Patrol Order begun 170 s ago
+    // ends at sign-in with 2 x 5 x 5 x 50 / 100 = 25 experience, not the 37 of three minutes; the record's begin
+    // time is cleared and the hour keeps the time not spent, as when the patrol is ended from the patrol screen.
+    [Fact]
+    public void APatrolEndedAtSignInCountsWholeMinutes()
+    {
+        Play.NewPlayerAtHome();
+        PlayerRecord r = Play.Record;
+        lock (Play.Servers.Sync)
+        {
+            (r.Level, r.Exp) = (5, 0);
+            SeedPatrol(r, 170, 1101);
+        }
+        Play.SignInAgain();
+        Play.Do("run 30");
+        Assert.Equal(new uint[] { 5, 25 }, new uint[] { r.Level, r.Exp });
+        var a = new PlayerBaseArchive();
+        Play.Record.MD.CopyTo(a.mMD, 0);
+        Assert.Equal(0, a.GetPlayerMD(GameMD.MD_HANG_BEGIN_TIME));
+        Assert.InRange(a.GetPlayerMD(GameMD.MD_HANG_LEFT_TIME), 3600 - 200, 3600 - 170);
+    }
 }
